Discovery is meant to report each device once per scan, but awkward timing breaks that. A device that answers on two network interfaces at nearly the same moment can be reported twice. A device that answers just as a new scan begins can go to the previous scan's callback and then be ignored for the whole new scan. A response arriving while discovery is being disposed can raise a null reference error. Each scan should tell its own callback about each answering IP address exactly once, and shutdown should stay quiet, whatever the timing.

The state of a scan lives in two separate fields, `_deviceFoundCallback` and `_deviceFoundList`. `Scan` changes both, `Dispose` clears the first, and `UdpClientDataReceived` reads both from the listener side. The class comment says there is one task per socket and that each task attaches the same handler, so several threads can probably be inside that handler at once while a caller is in `Scan` or `Dispose`. Nothing ties the two fields together, and that is the root of all three symptoms.

The first symptom is in the duplicate check. The handler calls `_deviceFoundList.Contains` outside any lock, and only the `Add` that follows is locked. The check and the record are therefore two steps, with a gap between them. The unlocked `Contains` can also run while another task is adding or while `Scan` is clearing, and `List<string>` does not support reading during a write.

Take a machine with wired and wireless interfaces on the same network, and a device at 192.168.1.20 that answers on both. Under the present lines, task one asks `Contains("192.168.1.20")` and gets false, and task two asks the same before task one has added anything and also gets false. Both then take the lock in turn, the list ends up holding the address twice, and the callback runs twice. This is hardly an exotic setup, because sending from every interface invites exactly this pair of answers.

The second symptom is in the handover between scans. `Scan` clears the list under the lock, releases it, and only then assigns the new callback. Suppose callback A belongs to the running scan and `Scan(B)` is called. If 192.168.1.20 answers after the clear and before the assignment, its address is written to the fresh list and A is told about it. When the device later answers the new request, `Contains` returns true and B never hears of it. A device that is present and answering is missing from the new scan.

The third symptom is the callback call itself. The handler tests `_deviceFoundCallback != null` and then reads the field again to invoke it. `Dispose` can set it to null between the two reads, and the call then throws a `NullReferenceException` out of the handler and into whatever raised the event. The existing catch does not help, because it ends before this part of the method.

I could mend this by keeping both fields and widening the lock: check, add and copy the callback inside it, and have `Scan` and `Dispose` take the same lock. That would work, but its correctness would rest on every future reader remembering that two loose fields must only be touched together. The facts belong together by nature, since a list of reported addresses means nothing without the callback they were reported to.

So I give each scan its own object, `ScanSession`, holding the callback and the addresses already reported to it. The outer class keeps a single reference, `_currentScan`. Starting a scan means assigning a new session, which swaps the callback and the empty list in one step, and a response can never see the new list with the old callback. The field is volatile because the caller's thread writes it and the listener tasks read it.

Inside the session, `TryClaim` does the lookup and the add under one lock and returns whether the address was new. With the two-interface example, whichever task enters first adds 192.168.1.20 and gets true, while the other waits, finds it and gets false. The callback runs once. I keep `List<string>` because its comparison of addresses is what the present check already uses, so no address becomes equal or unequal to another as a side effect.

I call the callback after the lock has been released. Holding it during a caller's code would make other listeners wait on work of unknown length, and could deadlock if that code waits on something another listener must finish. The cost is that two different devices can still be reported at the same time from two tasks, which the present code allows too, so callers gain no promise of serial calls and lose none.

Replaying the handover with the new lines: a response that picks up the old session just before `Scan(B)` swaps it is claimed and reported there, and A hears about it. The new session's list is untouched, so when 192.168.1.20 answers the new request it is claimed afresh and B is told. A response that reads the field after the swap goes to B directly. In neither order does one scan's record suppress the other's report.

For shutdown, the handler copies `_currentScan` into a local once and works only with that. If `Dispose` has already cleared the field, the local is null and the handler returns. If the clearing happens after the read, the session still holds its own readonly callback, so the call cannot hit a null. One device may then still be reported at the very edge of disposal. Preventing that would mean making `Dispose` wait for callbacks in progress, which risks a hang when a callback itself disposes the object, so I accept the late call.

Two quieter cases need to stay as they are. A response before the first `Scan` is currently recorded but not reported, and the record is wiped when a scan starts; dropping it outright gives callers the same result. A null argument to `Scan` is accepted today and simply reports nothing, so the session keeps the null check on its readonly callback. Parsing still comes before the session is read, so a malformed packet is still logged and ignored whether or not a scan is active.

The public surface does not move. The factory constructs this class from the interfaces, the socket factory, the task factory, the current task and the logger, and that call keeps its meaning because the constructor is left alone. `Scan` keeps its signature. The opening comment does need rewording, since it describes deduplication followed by a callback given to the latest scan, and the promise is now made by each scan for itself.

A test should pin the result rather than the interleaving. Firing the same response through two fake sockets from two threads, repeated many times, should always give one callback call per scan. A second test can start `Scan(B)` from inside callback A and then deliver the same response again, expecting B to be called once. A third should deliver a response after `Dispose` and expect neither an exception nor a call. The simple sequential cases, one repeat within a scan and one across scans, are worth keeping beside them.

@@ -2,8 +2,9 @@
  * Runs device discovery over UDP on every usable network interface. The constructor opens one
  * socket per interface and starts one named task per socket; each task attaches
  * UdpClientDataReceived and listens on the discovery port. Scan then multicasts a single request
- * packet from each socket. Each response is parsed, deduplicated by IP address and passed to the
- * callback given to the latest Scan. All listeners share one cancellation token, which Dispose
+ * packet from each socket. Each response is parsed and handed to the scan that is current at that
+ * moment, which passes each IP address to its own callback once, even when several listener tasks
+ * receive the same device together. All listeners share one cancellation token, which Dispose
  * sets before closing the sockets and tasks.
  */
 using System;
@@ -22,7 +23,11 @@
         private const int UINAV2DiscoveryPort = 2362;
 
         private readonly IList<UdpClientsWithInterface> _udpClients;
-        private DeviceFound _deviceFoundCallback;
+        /// <summary>
+        /// The scan that receives responses now; null before the first Scan and after Dispose. It
+        /// is volatile because Scan and Dispose replace it while the listener tasks read it.
+        /// </summary>
+        private volatile ScanSession _currentScan;
         private bool _isDisposed;
         private CancellationToken _ct;
         private readonly IList<ITask> _listenerTasks = new List<ITask>();
@@ -30,11 +35,6 @@
         private readonly ILogger _logger;
         private readonly string _discoveryIp;
         private readonly ushort _port;
-        /// <summary>
-        /// Holds the IP addresses already reported in the current scan; it is cleared at the start
-        /// of each Scan.
-        /// </summary>
-        private readonly List<string> _deviceFoundList = new List<string>();
 
         public UdpDiscoveryProtocol(IList<INetworkInterface> networkInterfaces,
              IUdpClientFactory udpClientFactory,
@@ -91,12 +91,10 @@
 
         public void Scan(DeviceFound deviceFoundCallback)
         {
-            lock (_deviceFoundList)
-            {
-                _deviceFoundList.Clear();
-            }
-
-            _deviceFoundCallback = deviceFoundCallback;
+            // A single assignment switches the callback and the reported addresses together, so a
+            // response that arrives right now belongs entirely to the old scan or to the new one.
+            // An address recorded by the old scan cannot hide the device from the new one.
+            _currentScan = new ScanSession(deviceFoundCallback);
 
             var b = new DiscoveryRequestPacket
             {
@@ -157,7 +155,56 @@
                 listenerTask.Dispose();
             }
 
-            _deviceFoundCallback = null;
+            // Responses handled from here on find no scan and are dropped. One that has already
+            // picked up the session can still finish, because the session keeps its own callback.
+            _currentScan = null;
+        }
+
+        /// <summary>
+        /// The state of one Scan: its callback and the IP addresses already reported to it. The
+        /// listener tasks share the session, so Report may be called from several at once.
+        /// </summary>
+        private sealed class ScanSession
+        {
+            private readonly DeviceFound _callback;
+            private readonly List<string> _reportedIps = new List<string>();
+
+            public ScanSession(DeviceFound callback)
+            {
+                _callback = callback;
+            }
+
+            /// <summary>
+            /// Passes the device to the callback unless its IP address was already reported in
+            /// this scan.
+            /// </summary>
+            public void Report(DiscoveredDevice device)
+            {
+                if (!TryClaim(device.Ip)) return;
+
+                // The callback runs outside the lock, so a slow one does not hold up responses
+                // from the other interfaces.
+                if (_callback != null)
+                {
+                    _callback(device);
+                }
+            }
+
+            /// <summary>
+            /// Records the address and returns true for the first caller only.
+            /// </summary>
+            private bool TryClaim(string ip)
+            {
+                // The check and the add share one lock; otherwise a device that answers on two
+                // interfaces at once could pass the check twice.
+                lock (_reportedIps)
+                {
+                    if (_reportedIps.Contains(ip)) return false;
+
+                    _reportedIps.Add(ip);
+                    return true;
+                }
+            }
         }
 
         private void Listen(int i)
@@ -202,21 +249,16 @@
                 return;
             }
 
+            // The field is read once, because Scan or Dispose may replace it at any moment.
+            var scan = _currentScan;
+
+            // There is no scan before the first Scan and after Dispose, so responses arriving then
+            // are parsed but not reported.
+            if (scan == null) return;
+
             // Only the first response from each IP per scan reaches the callback; repeats are
-            // dropped until the next Scan clears the list.
-            if (_deviceFoundList.Contains(discoveredDevice.Ip)) return;
-
-            lock (_deviceFoundList)
-            {
-                _deviceFoundList.Add(discoveredDevice.Ip);
-            }
-
-            // The callback is null before the first Scan and after Dispose, so responses arriving
-            // then are parsed and recorded but not reported.
-            if (_deviceFoundCallback != null)
-            {
-                _deviceFoundCallback(discoveredDevice);
-            }
+            // dropped until the next Scan starts a new session.
+            scan.Report(discoveredDevice);
         }
     }
 }
